Once the dad gets drunk from a poisoned drink he stays drunk for good, unless a bottle hits him or he is caught dancing. Level designers want an optional per-dad setting that lets him sober up by himself after a set number of seconds. He should only sober up while he is idle, never halfway through a walk or a dance. Leaving the setting at zero must keep today's behaviour.

Today the only ways out of drunkenness are explicit: GetHitByBottle and DoCaughtDancingScare both assign isDrunk = false. TakeADrink sets it to true when the table is poisoned and then clears the poison flag. The isDrunk setter drives the Animator's "Drunk" bool and sets table.clickable to !b_isDrunk && inIdleLoop. So a drunk dad sitting idle keeps the table locked and keeps playing the drunk idle track until one of those two events happens. That leaves no way to build a puzzle where the drunk state is a window of opportunity rather than a permanent switch.

I want a public float, secsUntilSober, defaulting to 0. The isDrunk setter is the one place every transition goes through, so it owns the timer. Every assignment cancels a pending sober-up, and an assignment of true with a positive delay starts a new one. Polling in an Update override would also work, but the base class probably has its own update logic I would have to chain into. A coroutine only costs time while it is actually waiting. I start and stop it by name with StartCoroutine("SoberUpAfterDelay") and StopCoroutine. A bool, b_soberUpPending, tracks whether one is running, so that the coroutine's own isDrunk = false does not try to stop itself mid-step. The coroutine clears that flag before it assigns.

After the delay the coroutine keeps yielding until inIdleLoop is true. Sobering up during DoGramophoneLogic's queue or a DadDancingState would change the Animator bool in the middle of a sequence that was built for a drunk dad. Once he is idle it sets isDrunk = false, which switches the animation and reopens the table because inIdleLoop is already true. It then assigns inIdleLoop = true. That setter restarts the idle music on every true assignment without restarting the idle-text stopwatch, so GetIdleMusicTrack is asked again and picks the sober track. For an object named "Dad" below world 5, the track goes from "Characters/DAD/DAD_IdleDrunk" to "Characters/DAD/DAD_Idle". The table's clickability follows the setter rules it already has.

Take two examples. With secsUntilSober at 0, drinking from a poisoned table sets isDrunk true, no coroutine starts, and everything behaves exactly as now. With 20, the same drink starts the wait. If he sits idle for twenty seconds he becomes sober, the table turns clickable and the sober track plays. If he is hit by a bottle after ten seconds, the assignment to false cancels the pending timer. Nothing fires later, and a fresh poisoned drink starts a new twenty-second wait. Disabling the object stops its coroutines, so a dad disabled while drunk stays drunk when re-enabled. I accept that for now.

A test should pin down four things. The default leaves isDrunk true indefinitely. A positive delay sobers an idle dad after that delay. A dad that is busy when the delay runs out sobers only once inIdleLoop turns true. A bottle hit or being caught dancing cancels the timer. The isDrunk doc comment needs to mention the new timer.

@@ -26,9 +26,16 @@
 	private bool b_hasSentStartedDancingEventToGirl = false;
 	private bool b_isDrunk = false;
 	/// <summary>
+	/// Seconds after getting drunk before the dad sobers up on his own. Zero or less keeps him
+	/// drunk until something else sobers him.
+	/// </summary>
+	public float secsUntilSober = 0;
+	private bool b_soberUpPending = false;
+	/// <summary>
 	/// Setting this also sets the Animator's "Drunk" bool and recomputes table clickability. The
 	/// table is clickable only when the dad is sober and idle, so making him drunk while he sits
-	/// idle turns the table off.
+	/// idle turns the table off. Every assignment cancels a pending sober-up, and making him drunk
+	/// with a positive secsUntilSober starts a new one.
 	/// </summary>
 	public bool isDrunk{
 		get{
@@ -36,6 +43,14 @@
 		}
 		set{
 			b_isDrunk = value;
+			if(b_soberUpPending){
+				StopCoroutine("SoberUpAfterDelay");
+				b_soberUpPending = false;
+			}
+			if(b_isDrunk && secsUntilSober > 0){
+				b_soberUpPending = true;
+				StartCoroutine("SoberUpAfterDelay");
+			}
 			if(GetComponent<Animator>() != null){
 				GetComponent<Animator>().SetBool("Drunk",value);
 			}
@@ -245,6 +260,21 @@
 			isDrunk = true;
 			table.b_isPoisoned = false;
 		}
+	}
+	
+	/// <summary>
+	/// Waits secsUntilSober, then waits for the dad to be idle so he never sobers up halfway
+	/// through a walk or a dance, and then sobers him. Re-entering the idle loop restarts the idle
+	/// music so the sober track plays.
+	/// </summary>
+	IEnumerator SoberUpAfterDelay(){
+		yield return new WaitForSeconds(secsUntilSober);
+		while(!inIdleLoop){
+			yield return null;
+		}
+		b_soberUpPending = false;
+		isDrunk = false;
+		inIdleLoop = true;
 	}
 	
 	public override void GetHitByBottle (Vector3 hit)
